The daily-achievement tests only look at all-or-nothing days. The completed mark is checked on a single row, and only once everything is finished. Nothing covers a day where just one achievement is done, progress that goes on after a same-day restart, or a new day that follows a claimed one. The check that a further match brings up no popup also looks immediately, before one would have had time to appear. Please cover these in-between days, including payouts, marks, the button text and the gold claim, so that a regression there fails a test.

The header of this test class promises coverage of the popup, the saved set of three with its progress, the coin and gold payouts, and what changes when the saved date moves back a day. The checks I am looking at mostly sit at the two ends of that: a fresh set, and a set where all three goals are reached. The states between them are what a player sees for most of a day, and they deserve cases of their own.

The clearest gap is the completed mark. After the match that finishes everything, the test asks only whether `Daily3_Completed` can be found. If the popup turned that mark on for every row regardless of progress, the check would still pass. If it forgot the mark on rows one and two, the check would pass as well. It says something about one row in one situation.

The second weakness is timing. After the completing match the test waits one second before it reads `Daily1_Description`, which suggests the popup may need a moment to come up. After the further winning match, however, it looks for `DailyAchievementMain` at once and expects null. A popup that wrongly appears half a second later is missed, so that negative check needs the same wait as the positive one.

The third gap is the day after a claim. The claim test ends when the button reads Done, the coin is gone and gold stands at `gold + 50`. A claimed flag that is never cleared satisfies all of that, and the player could then never claim again. The first test does cross a day boundary, but the lines there put unfinished progress in the set, not a claimed one.

For the marks I want one helper that returns the numbers of the rows whose mark can be found. `CompletedRows` filters one to three by whether `GameObject.Find` returns something. Comparing against an exact array checks presence and absence together: `{ 1, 2, 3 }` on the finished day is stricter than the old single lookup and still includes row three. Three separate `NotNull` and `Null` asserts per situation would say the same with more noise, and it would be easy to forget one.

That helper has one trap. With no popup on screen it also returns an empty array, so an empty result alone does not prove that a fresh popup has no marks. Wherever I expect emptiness I pair it with something that needs the popup. In the first test the row check follows directly, in the restart case the rows are read just before, and in the next-day case I first assert that `DailyAchievementMain` exists.

Moving to the next day takes four lines in the first test: set `dailyAchievementDateTime` back, save the detail data, run `Driver.Setup`, and go through the start page. A second test now needs exactly that sequence, so it becomes `RestartNextDay`. Copying it would risk one copy losing the save call, in which case the restart would probably come up on the same day and the test would examine the wrong thing. The steps and their order stay as they are.

For the partly done day I start from ids 1, 3 and 4 at zero and play a lost match with 12 smashes and 1 supershot. The finished-match test already treats 10 smashes as the first goal and 350 coins as the sum for all three. I expect saved progress of 10, 1 and 0, exactly 100 coins more, and marks `{ 1 }`. An implementation that marks every row gives `{ 1, 2, 3 }` here and fails, whereas the present lookup of the third row accepts it.

The same popup should not offer the gold. I check that the button reads Done and that closing it leaves gold unchanged. A match with 4 smashes and 2 supershots won by the co-player then finishes the other two. Progress becomes 10, 3 and 1, the coins reach the starting amount plus 350, and the button turns to "Claim 50 Gold". Since the first achievement is already full, this also shows that its 100 coins are not paid again while its neighbours are being paid. Choosing `PlayerType.COPLAYER` as the winner brings in the other kind of win that should count.

The restart case plays a lost match with 6 smashes and 1 supershot, waits, and expects no popup. After a restart on the same day the rows must read (6/10), (1/3) and (0/1) with no marks. Another 4 smashes then land exactly on 10. That boundary matters: a comparison that demands more than the goal would pass with 12 smashes and fail with this one. If progress were lost in the restart, the second match would leave it at 4 and complete nothing.

I read the coin balance after that restart and not before it. The case is about progress carrying on, and whether starting the game touches the coin balance is a separate question. For gold I do compare across restarts, because the claim test already does so and the claim is what that case is about.

The next-day case claims once, giving `gold + 50`, and then calls `RestartNextDay`. The popup must be there with no marks, the button must read Done, the text must no longer say that today's reward has been claimed, and closing must not pay. I then save a finished set again and expect the claim to be offered and gold to reach `gold + 100`. With a claimed flag that sticks, the button would read Done and gold would stay at `gold + 50`, which the existing claim test cannot notice.

I keep this as its own test and do not lengthen the claim test, whose name says that the claim is paid once and is then off. That statement holds within one day and should stay readable as such. For the same reason the partly done day and the restart are two cases: one concerns who gets paid and when, the other what is kept, and a failure should point at one of them.

One assumption still has to be checked when this runs: that the mark objects of unfinished rows are inactive, so that `GameObject.Find` does not return them. That is probably so, because the present test uses finding the mark as proof of completion. If it turns out differently, only `CompletedRows` has to change. No existing expectation gets weaker, and the header comment gains a sentence so that it still describes what the class covers.

@@ -2,6 +2,7 @@
  * Drives the daily-achievement feature through the menus and its managers. It covers the popup
  * shown on leaving the start page, the saved set of three achievements with their progress, match
  * results feeding that progress, the coin and gold payouts, and which achievements may be drawn.
+ * Days in between count too: only partly done, continued after a restart, or following a claim.
  * Driver.Setup with the same DataPath restarts the game on its saved data. That is how the tests
  * check what persists within a day and what changes once the saved date is moved back a day.
  */
@@ -85,6 +86,22 @@
             Driver.Wait(3f);
         }
 
+        // Restarts the game as if the saved achievements were yesterday's, up to the new day's popup.
+        private void RestartNextDay()
+        {
+            PlayerDataManager.Instance.dailyAchievementDateTime = DateTimeController.GetCurrentUTCTime().AddDays(-1);
+            PlayerDataManager.Instance.SaveDailyAchievementDetailData();
+            Driver.Setup(DataPath);
+            StartToMenuAndInit();
+        }
+
+        // The numbers of the rows that carry the completed mark. It is empty without a popup too,
+        // so an empty result only says something while the popup is shown.
+        private static int[] CompletedRows()
+        {
+            return Enumerable.Range(1, 3).Where(i => GameObject.Find("Daily" + i + "_Completed") != null).ToArray();
+        }
+
         [Fact]
         public void PopupShowsThreeOfTheDaySameAllDayNewOnesTheNextDay()
         {
@@ -111,10 +128,8 @@
             Today(ids[0], "1", ids[1], "1", ids[2], "0");
             // Moving the saved date back a day makes the next start draw a fresh set, so the saved
             // progress 1, 1, 0 must not show and every row reads "(0/".
-            PlayerDataManager.Instance.dailyAchievementDateTime = DateTimeController.GetCurrentUTCTime().AddDays(-1);
-            PlayerDataManager.Instance.SaveDailyAchievementDetailData();
-            Driver.Setup(DataPath);
-            StartToMenuAndInit();
+            RestartNextDay();
+            Assert.Empty(CompletedRows());
             Assert.All(Rows(), row => Assert.Contains(" (0/", row));
             Assert.Equal(DateTimeController.GetCurrentUTCTime().Date, PlayerDataManager.Instance.dailyAchievementDateTime.Date);
         }
@@ -144,14 +159,73 @@
             // count.
             Driver.Wait(1f);
             Assert.Equal("Hit 10 smashes (10/10)", Text("Daily1_Description"));
-            Assert.NotNull(GameObject.Find("Daily3_Completed"));
+            Assert.Equal(new[] { 1, 2, 3 }, CompletedRows());
             Close();
 
             // A further winning match completes nothing new, so no coins are paid again and no
-            // popup appears.
+            // popup appears, not even after the second a wanted one is given.
             Assert.False(FinishMatch(20, 5, PlayerType.PLAYER));
             Assert.Equal(coins + 350, PlayerDataManager.Instance.JSCoin);
+            Driver.Wait(1f);
             Assert.Null(GameObject.Find("DailyAchievementMain"));
+        }
+
+        [Fact]
+        public void PartlyDoneDayPaysOnlyWhatIsCompletedAndOffersNoClaim()
+        {
+            StartToMenuAndInit();
+            Close();
+            Today("1", "0", "3", "0", "4", "0");
+            int coins = PlayerDataManager.Instance.JSCoin;
+            int gold = PlayerDataManager.Instance.JSGold;
+
+            // 12 smashes in a lost match complete the first achievement alone.
+            Assert.True(FinishMatch(12, 1, PlayerType.AI));
+            Assert.Equal(new[] { "10", "1", "0" }, PlayerDataManager.Instance.dailyAchievementDict.Values);
+            Assert.Equal(coins + 100, PlayerDataManager.Instance.JSCoin);
+            Driver.Wait(1f);
+            Assert.Equal(new[] { 1 }, CompletedRows());
+            Assert.Equal("Done", Text("DailyAchievementButtonText"));
+            Close();
+            Assert.Equal(gold, PlayerDataManager.Instance.JSGold);
+
+            // The co-player's win completes the other two; the first is not paid again, and now
+            // the claim is offered.
+            Assert.True(FinishMatch(4, 2, PlayerType.COPLAYER));
+            Assert.Equal(new[] { "10", "3", "1" }, PlayerDataManager.Instance.dailyAchievementDict.Values);
+            Assert.Equal(coins + 100 + 150 + 100, PlayerDataManager.Instance.JSCoin);
+            Driver.Wait(1f);
+            Assert.Equal(new[] { 1, 2, 3 }, CompletedRows());
+            Assert.Equal("Claim 50 Gold", Text("DailyAchievementButtonText"));
+            Close();
+            Assert.Equal(gold + 50, PlayerDataManager.Instance.JSGold);
+        }
+
+        [Fact]
+        public void ProgressGoesOnAfterARestartOnTheSameDay()
+        {
+            StartToMenuAndInit();
+            Close();
+            Today("1", "0", "3", "0", "4", "0");
+            Assert.False(FinishMatch(6, 1, PlayerType.AI));
+            Driver.Wait(1f);
+            Assert.Null(GameObject.Find("DailyAchievementMain"));
+
+            Driver.Setup(DataPath);
+            StartToMenuAndInit();
+            DailyAchievementController.Instance.ShowDailyAchievement();
+            string[] rows = Rows();
+            Assert.Contains(" (6/10) ", rows[0]);
+            Assert.Contains(" (1/3) ", rows[1]);
+            Assert.Contains(" (0/1) ", rows[2]);
+            Assert.Empty(CompletedRows());
+            Close();
+
+            // 6+4 smashes land exactly on the goal of 10, which is enough.
+            int coins = PlayerDataManager.Instance.JSCoin;
+            Assert.True(FinishMatch(4, 1, PlayerType.AI));
+            Assert.Equal(new[] { "10", "2", "0" }, PlayerDataManager.Instance.dailyAchievementDict.Values);
+            Assert.Equal(coins + 100, PlayerDataManager.Instance.JSCoin);
         }
 
         [Fact]
@@ -178,6 +252,34 @@
             Assert.Null(GameObject.Find("DailyAchievementCoin"));
             Close();
             Assert.Equal(gold + 50, PlayerDataManager.Instance.JSGold);
+        }
+
+        [Fact]
+        public void ClaimedDayIsFollowedByANewClaimTheNextDay()
+        {
+            StartToMenuAndInit();
+            Close();
+            Today("1", "10", "3", "3", "4", "1");
+            int gold = PlayerDataManager.Instance.JSGold;
+            DailyAchievementController.Instance.ShowDailyAchievement();
+            Close();
+            Assert.Equal(gold + 50, PlayerDataManager.Instance.JSGold);
+
+            // The new day starts unclaimed and with nothing completed, so closing pays nothing.
+            RestartNextDay();
+            Assert.NotNull(GameObject.Find("DailyAchievementMain"));
+            Assert.Empty(CompletedRows());
+            Assert.Equal("Done", Text("DailyAchievementButtonText"));
+            Assert.NotEqual("Today's reward has been claimed. Come back tomorrow!", Text("DailyAchievementDescriptionText"));
+            Close();
+            Assert.Equal(gold + 50, PlayerDataManager.Instance.JSGold);
+
+            // Once the new day is completed, its own claim is offered and paid.
+            Today("1", "10", "3", "3", "4", "1");
+            DailyAchievementController.Instance.ShowDailyAchievement();
+            Assert.Equal("Claim 50 Gold", Text("DailyAchievementButtonText"));
+            Close();
+            Assert.Equal(gold + 100, PlayerDataManager.Instance.JSGold);
         }
 
         [Fact]
